SigStrength and TimeRead wait for a reply frame starting with '[' with no upper bound. If the recorder keeps answering short, out of sync or not at all, the calling thread never returns. Each failed pass closes the device, sleeps and reopens it, and TimeRead also resends its 'c' command. Callers need a way to set how many reads these two methods may make before giving up, and then get their normal failure result. Existing callers that set nothing must keep today's unlimited behaviour.

Both methods are built around a loop whose only exit is a successful frame. In SigStrength the loop runs `while (sChar != "[")`, and a comment above it already says there is no try limit. Inside, a short read or a nonzero status closes the handle, sleeps 500 ms, sets timeouts of 5000/10000, reopens and sleeps again. An out-of-sync reply drains single bytes up to ']' and may go through the same close and reopen. TimeRead has the same shape around `while (sTemp != "[")`, plus a `CmdSendOneByteCommand((byte)'c')` on every recovery. It returns 1 only when that write fails. So if the device accepts writes but never gives a clean 21-byte frame, TimeRead never returns. SigStrength has no exit at all except a good frame.

GetSerialNum and GetAck already cap themselves at five passes, and GetData and GetPageZero at four attempts. These two are the odd ones out. A hung worker thread here is worse than a failed call, because the UI that started it has nothing to poll.

I don't want to hard-code a cap. Doing so would change behaviour for every present caller. The frmRDPConfig caller of TimeRead probably relies on it eventually succeeding once the recorder answers, and a fixed limit could turn a slow but healthy exchange into a failure. Instead I'll add a public setting on the class, `iMaxFrameTries`, defaulting to 0. Zero, or any negative value, means "no limit", which keeps today's loops exactly as they run. A positive value bounds the number of passes. A field fits the class, since it already exposes plain public fields like `fSendCommand`, `OffloadType` and `iPacketNum` that callers set before starting a thread. A method parameter would break the `ThreadStart`-style use these methods are likely to get.

Each method gets its own local pass counter, `iFrameTries`, started at zero and bumped at the top of every pass. The loop condition becomes "no frame yet and (no limit or fewer passes than the limit)". I use a local rather than the class field `iTries`, because GetSerialNum already uses that field and a shared counter between methods would be confusing. One pass counts whether it ended in a good read, a reopen or a drain to ']'. That is the unit a caller can reason about, since each failing pass costs at most two read timeouts plus four 500 ms sleeps.

After the loop I have to tell "found a frame" apart from "ran out". The test is the same variable the loop checks: `sChar != "["` in SigStrength and `sTemp != "["` in TimeRead. SigStrength's existing failure value is -99, which it already returns when the character after '[' is not a digit. I'll return -99 for the give-up case too, so callers need only one "no usable strength" check. The method's comment says the device is left open on return, and I keep that true on the give-up path as well. The recovery branch always ends by reopening, so the handle stands in the same state either way. TimeRead already signals failure by closing the handle and returning 1. The give-up path does the same, and `_Date` and `_Time` stay at the empty strings they were set to at the start.

Edge cases. With a positive limit the loop always runs at least once, because the counter starts at 0 and both `sChar` and `sTemp` start as "" rather than "[". So the post-loop check never sees a value the loop didn't produce. If the frame arrives on exactly the last allowed pass, the loop exits with `sChar`/`sTemp` equal to "[" and the normal parsing runs, so the limit never throws away a good reply. In TimeRead, the early `return 1` when the 'c' write fails still takes precedence. It happens inside the pass, before the counter is checked again.

Example. Take a recorder that answers the SigStrength read with "7]" followed by padding, never a leading '['. Today the loop drains to ']', finds status 0, reads again, and repeats forever. With `iMaxFrameTries = 3`, three passes run, the loop stops with `sChar` still not "[", and the method returns -99. With the default 0 it behaves exactly as today.

A second case is TimeRead against a device whose reads always time out but whose 'c' writes succeed. Each pass twice closes, sleeps, writes 'c', reopens and sleeps. With `iMaxFrameTries = 2` the method closes the handle and returns 1 after the second pass, instead of never returning.

The comments need updating. SigStrength's "There is no try limit" line becomes false once a limit can be set, so I'll rewrite it to describe both modes. I'll add short comments on the new post-loop checks saying what each failure return means.

Tests should pin down three things. With the default setting, both methods keep looping until a frame arrives. With a positive limit, exactly that many passes are made before -99 or 1 comes back, and TimeRead closes the device on that path. A frame arriving on the final permitted pass is still parsed normally, e.g. "[7]" giving 7, and "[MM/DD/YYYY hh:mm:ss]" giving its date and time.

@@ -63,6 +63,13 @@
 
 		private int iTries;
 		private int iUsbStatus;
+
+		/// <summary>
+		/// Upper limit on the passes SigStrength and TimeRead make while waiting for a reply that
+		/// starts with '['. Zero or less, the default, keeps them waiting without limit; when the
+		/// limit is reached SigStrength returns -99 and TimeRead closes the device and returns 1.
+		/// </summary>
+		public int iMaxFrameTries = 0;
 
 		//Temporary serial number
 		public string sRecSerNum;
@@ -1099,10 +1106,12 @@
 
 			sChar = "";
 			uiBytesReadRequest = 3;
-			// There is no try limit; the loop ends only when a reply starting with '[' has been
-			// read.
-			while (sChar != "[")
-			{
+			int iFrameTries = 0;
+			// The loop ends when a reply starting with '[' has been read or, if iMaxFrameTries is
+			// above zero, after that many passes.
+			while ((sChar != "[") && ((iMaxFrameTries <= 0) || (iFrameTries < iMaxFrameTries)))
+			{
+				iFrameTries++;
 				uiNumBytesInQueue = 0;
 				uiQueueStatus = 0;
 				// Reads on the current handle, so the device must already be open; it is left open
@@ -1140,6 +1149,12 @@
 						Thread.Sleep(500);
 					}
 				}
+			}
+
+			// Out of tries without a frame: reported like an unreadable digit, device left open.
+			if (sChar != "[")
+			{
+				return -99;
 			}
 
 			try
@@ -1174,8 +1189,11 @@
 			iUsbStatus = SIUSBXP.SI_SetTimeouts(5000, 10000);
 			iUsbStatus = SIUSBXP.SI_Open(UsbDevice.uiSelectedDeviceIdx, ref hUsbDevice);
 
-			while (sTemp != "[")
-			{
+			int iFrameTries = 0;
+			// Bounded by iMaxFrameTries when it is above zero, otherwise until a frame arrives.
+			while ((sTemp != "[") && ((iMaxFrameTries <= 0) || (iFrameTries < iMaxFrameTries)))
+			{
+				iFrameTries++;
 				uiNumBytesInQueue = 0;
 				uiQueueStatus = 0;
 				iUsbStatus = SIUSBXP.SI_Read(hUsbDevice, _In, uiBytesReadRequest, ref uiBytesSucceed, IntPtr.Zero);
@@ -1224,6 +1242,14 @@
 				}
 			}
 			
+			// Out of tries without a frame: closed and reported as a failure, _Date and _Time
+			// stay empty.
+			if (sTemp != "[")
+			{
+				iUsbStatus = SIUSBXP.SI_Close(hUsbDevice);
+				return 1;
+			}
+
 			//DateTimeLng from "[07/21/2010, 12:43:11]"
 			_Date = sData.Substring(1, 10);
 			// The date is characters 1 to 10 and the time 12 to 19; e.g. "[MM/DD/YYYY hh:mm:ss]"
